Analytics can only be switched on or off as a whole. There is no way to stop sending data to one platform, for example Facebook, while GameAnalytics and Firebase keep receiving it. Today that means turning everything off or accepting data going to a platform we no longer want. The analytics manager should let a single platform be switched off and on again at runtime, using EnablePlatform, DisablePlatform and IsPlatformEnabled. Every forwarding path, including the Facebook resume handling, must respect the switch. The existing global enable and disable must keep working exactly as now.

The manager holds three static handlers, one each for GameAnalytics, Facebook and Firebase. Every public send or set method is wrapped in the same gate, `isEnabled && isInitialized`. Past that gate, each overload calls a fixed set of handlers. The name-only `SendEvent` walks the caller's `platforms` array and switches on each value. The float overload goes to GameAnalytics. The two dictionary overloads go to Firebase and then Facebook. The labelled dimension and both user-property setters go to Firebase. The numbered dimension setters go to GameAnalytics. `OnApplicationPause` goes to Facebook.

The only control a caller has is the pair `EnableAnalytics` and `DisableAnalytics`, and it is all or nothing. The name-only overload lets a caller choose platforms per call, but every other overload has its targets hard-coded. So if the game needs to stop talking to one platform while keeping the others, there is no clean way to do it. Consent for one provider might be withdrawn, or a single SDK might misbehave. The caller would have to turn off all analytics, or edit every call site of the name-only overload and still have no control over the dictionary, dimension, property and pause paths.

The fix needs per-platform state next to the global flag. I will keep a `HashSet<AnalyticPlatform>` of switched-off platforms. Storing the disabled ones rather than the enabled ones means the empty default state equals today's behaviour, where every platform receives its calls. Any enum value the set has never seen also counts as enabled. `System.Collections.Generic` is already imported, so the set needs no new using. Three small public methods manage it: `DisablePlatform` adds, `EnablePlatform` removes, and `IsPlatformEnabled` returns whether the platform is absent from the set.

The global flag stays the master switch. Every method keeps the `isEnabled && isInitialized` check, and the platform check is added on top of it. `DisableAnalytics` still silences everything regardless of the set. `EnableAnalytics` does not clear the set, so a platform switched off individually stays off across a global off-and-on. I think that is what a caller who turned off one platform expects, and the new doc comments say so.

Another approach would fold the platform check into each handler. The handlers live elsewhere, though, and the routing decision already belongs to this class. The whole purpose of this class is to decide which handler gets which call. I also considered a single private helper combining all three conditions. But the dictionary overloads need the global gate once and then a separate platform check per handler, so a helper would not read better than writing the conditions out.

For the name-only overload, the check goes at the top of the loop body as a `continue` when `IsPlatformEnabled(platform)` is false. The existing semantics stay: an empty array sends nothing, a platform listed twice is sent twice, and values outside the three cases fall through the switch. The comment above the loop currently explains those rules, so I will extend it to say that switched-off platforms are skipped too.

The single-handler methods only need their condition extended. The float `SendEvent` and the three numbered dimension setters get `IsPlatformEnabled(AnalyticPlatform.GameAnalytics)`. The labelled `SetCustomDimension` and both `SetUserProperty` overloads get the Firebase check. The comment in the float overload, which says only GameAnalytics receives the call, stays true. So does the comment in `SetCustomDimension01` about the dimension routing split.

The two dictionary overloads call two handlers each, so each call gets its own inner `if`. Disabling Firebase must not stop Facebook, and the reverse holds too. The existing comments about `valueToSum` move inside the Facebook branch unchanged, because they describe the Facebook call itself. Firebase still comes before Facebook when both are enabled, so call order is preserved.

`OnApplicationPause` only forwards to Facebook. According to its comment, on resume the Facebook handler initializes the SDK if needed and otherwise logs an app activation. An activation log is data sent to Facebook, so with Facebook switched off the forward has to be skipped. That also means a resume will not lazily initialize the SDK while Facebook is off. That is acceptable, because nothing will be sent to it, and the next resume after `EnablePlatform` picks the normal path back up. I will reword the comment to include the new condition.

`Initialize` stays as it is: all three handlers are still initialized whatever the set holds. Skipping initialization for a disabled platform would make `EnablePlatform` later unable to work without a second initialize path. Initialization alone sends no events through this class. The header comment says each overload routes to a fixed set of handlers. I will add a sentence saying a single platform can be switched off, so the header stays accurate.

Take one example. A caller does `DisablePlatform(AnalyticPlatform.Facebook)`, then the ads code sends its event name with GameAnalytics, Firebase and Facebook listed. Today that produces three handler calls. With the new lines it produces two, GameAnalytics and Firebase, and the Facebook iteration hits the `continue`. Take another: with Firebase disabled, `SendEvent("round", { kills: 3, time: 1.5 }, 2f)` today calls Firebase and then Facebook with value 2. Afterwards only the Facebook handler is called, still with value 2 as `valueToSum`. If the caller then calls `DisableAnalytics()`, neither handler is called, exactly as before.

There are edge cases. Calling `DisablePlatform` twice, or `EnablePlatform` on a platform that was never disabled, is harmless because the set operations are idempotent. The set is per instance while the handlers are static, so a second manager instance would not see the first one's switches. The global flags already behave that way, so I keep the pattern consistent. The new methods are public on the concrete class. `IAnalyticManager` probably does not declare them, and I am not changing it here. Code holding the interface reference will need the concrete `Production.AnalyticManager` to reach them, or the interface can be extended separately. Existing callers compile and behave the same, because nothing is disabled by default.

Tests should pin down several things. By default `IsPlatformEnabled` is true for all three platforms. After `DisablePlatform(Facebook)`, the three-platform name-only send reaches only GameAnalytics and Firebase. The dictionary overloads skip only the disabled handler. `EnablePlatform` restores delivery. `DisableAnalytics` still overrides everything while the set is empty. A platform disabled before a global disable-and-enable cycle is still disabled afterwards.

A pause test should check that with Facebook disabled, `OnApplicationPause(false)` does not reach the Facebook handler. The existing GDPR assertions on `IsEnabled` are unaffected, because the global flag is untouched by the new methods.

@@ -5,7 +5,9 @@
  * checks both flags and silently drops the call otherwise. Each overload routes to a fixed set of
  * handlers. Name-only events go to the platforms the caller lists, and events with a float value
  * go to GameAnalytics. Parameter dictionaries go to Firebase and Facebook, while dimensions and
- * user properties go to Firebase or GameAnalytics.
+ * user properties go to Firebase or GameAnalytics. A single platform can also be switched off with
+ * DisablePlatform; its handler is then skipped by every overload while the others keep receiving
+ * calls, and the global EnableAnalytics and DisableAnalytics flags still gate all platforms.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,12 @@
 
         private bool isInitialized;
 
+        /// <summary>
+        /// Platforms switched off individually. Empty by default, so every platform receives its
+        /// calls until DisablePlatform is used.
+        /// </summary>
+        private readonly HashSet<AnalyticPlatform> disabledPlatforms = new HashSet<AnalyticPlatform>();
+
         public void Initialize()
         {
             gameAnalyticsHandler.Initialize();
@@ -58,15 +66,44 @@
             return isEnabled;
         }
 
+        /// <summary>
+        /// Switches a single platform back on after DisablePlatform. Platforms start enabled.
+        /// </summary>
+        public void EnablePlatform(AnalyticPlatform platform)
+        {
+            disabledPlatforms.Remove(platform);
+        }
+
+        /// <summary>
+        /// Stops forwarding to one platform while the others keep receiving calls. This is
+        /// independent of EnableAnalytics and DisableAnalytics, which still gate every platform,
+        /// so a platform switched off here stays off across a global disable and enable.
+        /// </summary>
+        public void DisablePlatform(AnalyticPlatform platform)
+        {
+            disabledPlatforms.Add(platform);
+        }
+
+        public bool IsPlatformEnabled(AnalyticPlatform platform)
+        {
+            return !disabledPlatforms.Contains(platform);
+        }
+
         public void SendEvent(string eventName, params AnalyticPlatform[] platforms)
         {
             if (isEnabled && isInitialized)
             {
                 // Each listed platform gets the event once per occurrence, so an empty list sends
-                // nothing and a platform listed twice receives the event twice. Values outside the
-                // three cases are skipped by the switch.
+                // nothing and a platform listed twice receives the event twice. Platforms switched
+                // off with DisablePlatform are skipped, and values outside the three cases are
+                // skipped by the switch.
                 foreach (AnalyticPlatform platform in platforms)
                 {
+                    if (!IsPlatformEnabled(platform))
+                    {
+                        continue;
+                    }
+
                     switch (platform)
                     {
                         case AnalyticPlatform.GameAnalytics:
@@ -87,7 +124,7 @@
 
         public void SendEvent(string eventName, float value)
         {
-            if (isEnabled && isInitialized)
+            if (isEnabled && isInitialized && IsPlatformEnabled(AnalyticPlatform.GameAnalytics))
             {
                 // Only GameAnalytics receives a name plus a plain float value; Firebase and
                 // Facebook are not called here.
@@ -99,9 +136,16 @@
         {
             if (isEnabled && isInitialized)
             {
-                firebaseAnalyticsHandler.SendEvent(label, parameters, value);
-                // The Facebook handler passes value as valueToSum to FB.LogAppEvent.
-                facebookAnalyticsHandler.SendEvent(label, parameters, value);
+                if (IsPlatformEnabled(AnalyticPlatform.Firebase))
+                {
+                    firebaseAnalyticsHandler.SendEvent(label, parameters, value);
+                }
+
+                if (IsPlatformEnabled(AnalyticPlatform.Facebook))
+                {
+                    // The Facebook handler passes value as valueToSum to FB.LogAppEvent.
+                    facebookAnalyticsHandler.SendEvent(label, parameters, value);
+                }
             }
         }
 
@@ -109,16 +153,23 @@
         {
             if (isEnabled && isInitialized)
             {
-                firebaseAnalyticsHandler.SendEvent(label, parameters);
-                // This resolves to the Facebook handler's overload with an optional value, so
-                // valueToSum is null.
-                facebookAnalyticsHandler.SendEvent(label, parameters);
+                if (IsPlatformEnabled(AnalyticPlatform.Firebase))
+                {
+                    firebaseAnalyticsHandler.SendEvent(label, parameters);
+                }
+
+                if (IsPlatformEnabled(AnalyticPlatform.Facebook))
+                {
+                    // This resolves to the Facebook handler's overload with an optional value, so
+                    // valueToSum is null.
+                    facebookAnalyticsHandler.SendEvent(label, parameters);
+                }
             }
         }
 
         public void SetCustomDimension(string label, int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (isEnabled && isInitialized && IsPlatformEnabled(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SetCustomDimension(label, value, dimension);
             }
@@ -126,7 +177,7 @@
 
         public void SetCustomDimension01(int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (isEnabled && isInitialized && IsPlatformEnabled(AnalyticPlatform.GameAnalytics))
             {
                 // The numbered dimension setters all go to GameAnalytics only, while the labelled
                 // SetCustomDimension above goes to Firebase only.
@@ -136,7 +187,7 @@
 
         public void SetCustomDimension02(int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (isEnabled && isInitialized && IsPlatformEnabled(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SetCustomDimension02(value, dimension);
             }
@@ -144,7 +195,7 @@
 
         public void SetCustomDimension03(int value, Dictionary<string, int> dimension)
         {
-            if (isEnabled && isInitialized)
+            if (isEnabled && isInitialized && IsPlatformEnabled(AnalyticPlatform.GameAnalytics))
             {
                 gameAnalyticsHandler.SetCustomDimension03(value, dimension);
             }
@@ -152,7 +203,7 @@
 
         public void SetUserProperty(string propertyLabel, int value, List<int> valueList)
         {
-            if (isEnabled && isInitialized)
+            if (isEnabled && isInitialized && IsPlatformEnabled(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value, valueList);
             }
@@ -160,7 +211,7 @@
 
         public void SetUserProperty(string propertyLabel, string value)
         {
-            if (isEnabled && isInitialized)
+            if (isEnabled && isInitialized && IsPlatformEnabled(AnalyticPlatform.Firebase))
             {
                 firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value);
             }
@@ -168,9 +219,10 @@
 
         public void OnApplicationPause(bool paused)
         {
-            if (isEnabled && isInitialized)
-            {
-                // Forwarded only while enabled and initialized. On resume (paused false), the
+            if (isEnabled && isInitialized && IsPlatformEnabled(AnalyticPlatform.Facebook))
+            {
+                // Forwarded only while enabled, initialized and Facebook is not switched off with
+                // DisablePlatform, so no activation is logged for it then. On resume (paused false), the
                 // Facebook handler initializes the SDK if needed and otherwise logs an app
                 // activation.
                 facebookAnalyticsHandler.OnApplicationPause(paused);
